The LightGBM bindings depend on every string parameter carrying its own UTF-8 marshalling attribute. If one is forgotten on a new entry point, the build still passes, and on Windows the text goes out in the system code page, so Japanese paths or parameters are garbled without any error. The marshalling code is also only produced at run time, where nobody can read or step through it. We want marshalling settled at build time, with a missing string encoding stopping the build. Entry point names, parameters and results must stay the same, so that the dataset and booster wrappers need no changes.

All seventeen entry points here are declared with DllImport and nothing but the library name. That leaves the runtime to build a marshalling stub the first time each one is called. For the handles, integers and raw pointers that make up most of these signatures the stub has little to do. For strings it has to pick an encoding, and that choice is where this class is fragile.

Five of the declarations take a string: creating a dataset from a matrix, setting a field, creating a booster, loading one from a model file, and predicting. Each of them puts MarshalAs with LPUTF8Str on the parameter, and today all five are right. The header comment promises UTF-8 for strings in general, but nothing enforces that promise. It holds only because someone remembered the attribute five times.

The failure mode is quiet. A DllImport string with neither MarshalAs nor a CharSet is marshalled as ANSI, which on Windows means the system code page. It compiles cleanly, works for ASCII text such as "label", and goes wrong only once a path or a parameter value contains something else. This is a Japanese code base, going by its comments, so such a path is quite likely to turn up one day.

Take LGBM_BoosterCreateFromModelfile with a filename starting with モ. Under the present declaration the first three bytes sent are E3 83 A2, which is correct UTF-8. If the same declaration lost its MarshalAs, a Windows machine on code page 932 would send 83 82 instead, and the compiler would have nothing to say about it. After the change the declaration still sends E3 83 A2, but leaving the encoding out is no longer something that compiles.

LibraryImport gives exactly that. It is the source-generated counterpart of DllImport in the same System.Runtime.InteropServices namespace, so no new import is needed. Its generator refuses a string parameter that has no marshalling information and reports an error. With StringMarshalling.Utf8 in the attribute, the encoding is stated once for the whole entry point and the parameter goes back to being a plain string.

I considered smaller steps. Setting a CharSet on the DllImport attributes does not help, because CharSet has no UTF-8 value. Passing strings as byte pointers, the way LGBM_BoosterSaveModelToString already handles its output buffer, would move encoding and NUL termination into every caller and break the calls that pass ordinary strings today. Keeping MarshalAs under LibraryImport would work too, but it would keep the repetition that I want gone.

I put StringMarshalling only on the five entry points that take a string. The other twelve have nothing for it to act on, and setting it everywhere would suggest text is involved where there is none. It also keeps the safety net intact: if a string is later added to one of those twelve, the missing encoding fails the build and the author has to decide.

The generator writes the body of each method, so the methods become static partial and the class has to be partial as well. In C# partial must sit directly before the return type, which gives public static unsafe partial int for the pointer signatures. The generated code needs unsafe blocks enabled in the project, and they already are, since several of these declarations use unsafe. The attribute itself needs .NET 7 or later; the target framework is probably recent enough, but it should be confirmed before building.

The non-string parameters deserve a check, because a changed default there would be worse than the problem being solved. The nint handles, the out integers and the raw void, double and byte pointers are blittable and pass through as they are. The nint array given to LGBM_DatasetSetFeatureNames has blittable elements, so the generated code pins it for the call and hands over a pointer to its first element, as the runtime does now. With three names the native side still receives three pointers and a count of 3.

For callers nothing moves. The booster wrapper passes parameters.ToString() and a path as ordinary strings and uses out var for handles and counts, and the dataset wrapper passes "label" along with a pointer, a row count and a type code. Parameter order, types and names are all kept, so those calls compile as they stand. I also leave LGBM_GetLastError returning a nint: a string return would bring in a question of who frees the memory, and the pointer belongs to the library. The calling convention stays unspecified, as it is now, because that is a separate matter.

The header comment needs to follow. It says strings are marshalled as UTF-8, which remains true, but it should now tell the next person what is expected when declaring an entry point: name the encoding in the attribute or the build stops. The advice about pinning managed arrays with fixed still applies to the pointer parameters and stays, as does the rule that the int status goes to Check.

The compiler covers most of what could go wrong here, since a malformed partial declaration or an unsupported parameter type does not build. What remains worth pinning is one pass through the real native library: create a small dataset with a label, weights and feature names, train a few iterations, save the model, load it back, and compare predictions in both normal and raw mode. That exercises all five string parameters, the name array and the output pointers. Using Japanese feature names and looking for them in the saved model text would cover the array of string pointers as well, though whether the library accepts them unchanged still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Declares the LightGBM C API entry points used by the dataset and booster wrappers, with the
- * integer codes they pass for data types and prediction modes. Strings are marshalled as UTF-8,
- * and callers pin managed arrays with fixed before passing pointers. Every entry point returns an
+ * integer codes they pass for data types and prediction modes. The marshalling code is generated at
+ * build time. Strings are marshalled as UTF-8: an entry point that takes one names the encoding in
+ * its LibraryImport attribute, and the build fails if the encoding is left out.
+ * Callers pin managed arrays with fixed before passing pointers. Every entry point returns an
  * int status that callers pass to Check.
  */
 using System.Runtime.InteropServices;
@@ -9,7 +11,7 @@
 namespace JvMlKeiba.Training.Lgbm;
 
 /// <summary>lib_lightgbmのP/Invoke。</summary>
-internal static class LgbmNative
+internal static partial class LgbmNative
 {
     private const string Lib = "lib_lightgbm";
 
@@ -26,71 +28,71 @@
     public const int PredictNormal = 0;
     public const int PredictRawScore = 1;
 
-    [DllImport(Lib)]
-    private static extern nint LGBM_GetLastError();
+    [LibraryImport(Lib)]
+    private static partial nint LGBM_GetLastError();
 
-    [DllImport(Lib)]
-    public static extern unsafe int LGBM_DatasetCreateFromMat(
+    [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
+    public static unsafe partial int LGBM_DatasetCreateFromMat(
         void* data, int dataType, int nrow, int ncol, int isRowMajor,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string parameters, nint reference, out nint handle);
+        string parameters, nint reference, out nint handle);
 
-    [DllImport(Lib)]
-    public static extern unsafe int LGBM_DatasetSetField(
-        nint handle, [MarshalAs(UnmanagedType.LPUTF8Str)] string fieldName, void* fieldData, int numElement, int type);
+    [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
+    public static unsafe partial int LGBM_DatasetSetField(
+        nint handle, string fieldName, void* fieldData, int numElement, int type);
 
     /// <summary>
     /// featureNames is an array of pointers to NUL-terminated UTF-8 strings, which
     /// LgbmDataset.SetFeatureNames allocates and frees.
     /// </summary>
-    [DllImport(Lib)]
-    public static extern int LGBM_DatasetSetFeatureNames(nint handle, nint[] featureNames, int numFeatureNames);
+    [LibraryImport(Lib)]
+    public static partial int LGBM_DatasetSetFeatureNames(nint handle, nint[] featureNames, int numFeatureNames);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_DatasetFree(nint handle);
+    [LibraryImport(Lib)]
+    public static partial int LGBM_DatasetFree(nint handle);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_BoosterCreate(
-        nint trainData, [MarshalAs(UnmanagedType.LPUTF8Str)] string parameters, out nint handle);
+    [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
+    public static partial int LGBM_BoosterCreate(
+        nint trainData, string parameters, out nint handle);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_BoosterCreateFromModelfile(
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string filename, out int numIterations, out nint handle);
+    [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
+    public static partial int LGBM_BoosterCreateFromModelfile(
+        string filename, out int numIterations, out nint handle);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_BoosterAddValidData(nint handle, nint validData);
+    [LibraryImport(Lib)]
+    public static partial int LGBM_BoosterAddValidData(nint handle, nint validData);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_BoosterUpdateOneIter(nint handle, out int isFinished);
+    [LibraryImport(Lib)]
+    public static partial int LGBM_BoosterUpdateOneIter(nint handle, out int isFinished);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_BoosterGetCurrentIteration(nint handle, out int iteration);
+    [LibraryImport(Lib)]
+    public static partial int LGBM_BoosterGetCurrentIteration(nint handle, out int iteration);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_BoosterGetEvalCounts(nint handle, out int count);
+    [LibraryImport(Lib)]
+    public static partial int LGBM_BoosterGetEvalCounts(nint handle, out int count);
 
-    [DllImport(Lib)]
-    public static extern unsafe int LGBM_BoosterGetEval(nint handle, int dataIdx, out int outLen, double* results);
+    [LibraryImport(Lib)]
+    public static unsafe partial int LGBM_BoosterGetEval(nint handle, int dataIdx, out int outLen, double* results);
 
-    [DllImport(Lib)]
-    public static extern unsafe int LGBM_BoosterSaveModelToString(
+    [LibraryImport(Lib)]
+    public static unsafe partial int LGBM_BoosterSaveModelToString(
         nint handle, int startIteration, int numIteration, int featureImportanceType,
         long bufferLen, out long outLen, byte* outStr);
 
-    [DllImport(Lib)]
-    public static extern unsafe int LGBM_BoosterPredictForMat(
+    [LibraryImport(Lib, StringMarshalling = StringMarshalling.Utf8)]
+    public static unsafe partial int LGBM_BoosterPredictForMat(
         nint handle, void* data, int dataType, int nrow, int ncol, int isRowMajor,
         int predictType, int startIteration, int numIteration,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string parameter, out long outLen, double* outResult);
+        string parameter, out long outLen, double* outResult);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_BoosterFree(nint handle);
+    [LibraryImport(Lib)]
+    public static partial int LGBM_BoosterFree(nint handle);
 
-    [DllImport(Lib)]
-    public static extern int LGBM_BoosterGetNumFeature(nint handle, out int count);
+    [LibraryImport(Lib)]
+    public static partial int LGBM_BoosterGetNumFeature(nint handle, out int count);
 
     // importanceType: 0=特徴量を使った回数, 1=特徴量を使ったことの影響の量
-    [DllImport(Lib)]
-    public static extern unsafe int LGBM_BoosterFeatureImportance(
+    [LibraryImport(Lib)]
+    public static unsafe partial int LGBM_BoosterFeatureImportance(
         nint handle, int numIteration, int importanceType, double* result);
 
     /// <summary>
